The unlock tables in OracleData only answer one question: given a level, which minigame or story scene of one particular kind is keyed there. Code that wants to know what, if anything, a level unlocks has to probe four dictionaries one by one. Nothing answers the reverse question of which level a given minigame or story scene is keyed at.

The levels themselves are buried in about thirty hand-written Add calls, each repeating the same +1 shift.

I want one call that reports what a level unlocks and its number, plus reverse lookups per minigame kind and for stories. The tables must keep exactly their current contents.

Today SetMinigameRequiredLevels and SetStoryRequiredLevels each declare a local offset of 1. They then make one Add call per scene, writing the key as a literal plus offset and the value as the scene number. That makes eighteen minigame entries and fifteen story entries. The scene numbers are just the running position of each call inside its block, written out again by hand. The only thing a maintainer really edits is the list of listed levels, and that list is scattered across those Add calls.

The tables are read one at a time from elsewhere in the program. Oracle indexes minigamePuzzleRequiredLevel, minigameHalvesRequiredLevel and minigameHORequiredLevel directly by level, and checks storyRequiredLevel with ContainsKey. So "what does this level open" means several separate lookups. CheckOnlyOnePerLevelScene already states the idea behind the data: each level sits in at most one of the four tables. Nothing public uses that idea to give a single answer. The reverse direction, which level a given Halves minigame is keyed at, has no answer at all short of scanning a dictionary's values.

I want the data to drive the dictionaries, not the other way round. I will hold the listed levels in four arrays, one per kind, next to the existing timeLimits and moveLimits arrays. Entry n - 1 of each array lists scene n. The shift becomes a single constant, UNLOCK_LEVEL_OFFSET, instead of two locals. A small FillRequiredLevels helper adds levels[i] + UNLOCK_LEVEL_OFFSET as key and i + 1 as value. It uses Dictionary.Add as before, so a repeated level still throws ArgumentException during type initialization, just as the comment on the dictionary fields says.

There is a simpler option: keep the dictionaries as the source and compute reverse lookups by scanning their entries. I reject it. The scene number would then live in two places, the Add argument and the implied order, and every reverse query would loop over a dictionary to find a value. With arrays, the reverse lookup is one bounds check and one index. The forward dictionaries keep their exact contents, so every existing reader gets the same answers.

The initialization order matters here. Static field initializers run in text order before the static constructor body. The new arrays have initializers, so they are filled before SetMinigameRequiredLevels runs. The MAX_MINIGAME constants stay literal integers. I do not derive them from array lengths, because they sit above the arrays in the text and would read null arrays if they did. The array comment states that each minigame array holds as many entries as its MAX_MINIGAME constant. That takes over the promise the old comment made inside SetMinigameRequiredLevels.

For the forward question I add a SceneKind enum with None, Story, MinigameHO, MinigameHalves and MinigamePuzzle, and a GetSceneUnlockedAt(level, out number) method. It tries storyRequiredLevel first, then the HO, Halves and Puzzle tables, using TryGetValue. It returns the kind of the first table that holds the level, with number set to that table's value. When no table holds the level, it returns None with number 0.

The fixed order only matters if two tables ever share a level. CheckOnlyOnePerLevelScene exists to catch that, so I amend its summary to say GetSceneUnlockedAt relies on it. With the current data the order never changes the result.

I could make GetSceneUnlockedAt return MinigameType, but that enum has no room for "story" or "nothing". Adding members to MinigameType would disturb SetMinigameCompleted and anything else that takes that enum. A separate SceneKind keeps MinigameType untouched. For callers that go on to record a completed minigame, TryGetMinigameType converts the three minigame kinds to the matching MinigameType. It returns false for None and Story and leaves type at HO in that case.

For the reverse question I add GetMinigameRequiredLevel(type, number) and GetStoryRequiredLevel(number), plus GetMinigameCount(type). The counts come from the array lengths, so they are 2, 7 and 9, matching the three constants. A number below 1 or above the count gives -1 rather than throwing, because these lookups sit naturally inside loops over possibly stale profile data. An unknown MinigameType value, which is only reachable by casting an integer, throws ArgumentOutOfRangeException from the private GetMinigameLevels switch instead of falling silently into one of the kinds. The file only imports System.Collections.Generic and UnityEngine, so I fully qualify System.ArgumentOutOfRangeException rather than adding an import for one line.

Some worked values. Level 4 today is a key only in minigameHORequiredLevel, with value 1. GetSceneUnlockedAt(4, out n) returns MinigameHO with n equal to 1. Level 3 is story 1, and level 5 is story 2. Level 1 is in no table, so the result is None with n equal to 0. For the reverse direction, GetMinigameRequiredLevel(Halves, 3) reads minigameHalvesLevels[2], which is 33, adds the offset and gives 34. That is exactly the key the old Add call for Halves 3 produced. GetStoryRequiredLevel(15) gives 89 + 1 = 90, matching the existing comment that story 15 is keyed at the last level. GetStoryRequiredLevel(16) and GetMinigameRequiredLevel(HO, 0) both give -1.

The new methods must not change what is already there. backgroundMap, the time and move tables, LoadStarsByLevel, HasAllStars and the MAX_ constants are untouched. The four unlock dictionaries end up with the same keys and values, filled in the same order per kind. SessionPlayerProfile still sizes its arrays from the same constants, and Oracle's direct indexing still finds the same entries. The SetStoryRequiredLevels comment about story 1 at level 3 and story 15 at level 90 stays true. I keep it and drop the local offset it used to refer to. The header comment gains a sentence about the two new directions of lookup.

A test should pin down several things. For every level from 1 to 90, GetSceneUnlockedAt must agree with the four dictionaries: it returns the kind of whichever dictionary has the key, with its value, and None when none does. For every kind and every number from 1 to the count, the reverse lookup fed into the matching dictionary must give back that number, which is a round trip in both directions. The counts must equal the MAX_MINIGAME constants. Out-of-range numbers must give -1. Finally, a test should check that CheckOnlyOnePerLevelScene-style uniqueness still holds with the array data, so the story-first order never hides a minigame.

@@ -4,6 +4,8 @@
  * by level. The minigame and story tables map a level to the number of the scene it unlocks.
  * starsPerLevel and MAX_STARS come from reading each level's layout through LevelGateway, and
  * HasAllStars compares the active profile's star count against them.
+ * GetSceneUnlockedAt tells which single scene, if any, the unlock tables key at a level, and
+ * GetMinigameRequiredLevel and GetStoryRequiredLevel answer the reverse question for a scene number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,19 @@
         HO,
         Halves,
         Puzzle
+    }
+
+    /// <summary>
+    /// Which unlock table, if any, holds a level: none of them, the story table, or one of the
+    /// three minigame tables.
+    /// </summary>
+    public enum SceneKind
+    {
+        None,
+        Story,
+        MinigameHO,
+        MinigameHalves,
+        MinigamePuzzle
     }
 
     /// <summary>
@@ -54,6 +69,21 @@
     /// </summary>
     static int[] timeLimits = new int[] { 97, 120, 264, 210, 161, 144, 332, 242, 223, 115, 282, 427, 513, 264, 290, 383, 283, 293, 484, 286, 120, 283, 495, 390, 405, 393, 399, 394, 420, 239, 388, 298, 397, 402, 271, 389, 395, 393, 406, 317, 389, 461, 393, 376, 338, 396, 442, 585, 303, 470, 434, 250, 523, 360, 598, 260, 326, 277, 362, 600, 192, 290, 364, 248, 196, 294, 458, 259, 275, 200, 300, 405, 221, 303, 524, 384, 587, 500, 434, 320, 298, 525, 535, 380, 453, 502, 453, 362, 552, 368 };
     static int[] moveLimits = new int[] { 20, 35, 40, 37, 45, 35, 55, 37, 35, 34, 39, 60, 67, 48, 50, 52, 51, 53, 61, 48, 38, 55, 76, 92, 85, 74, 75, 100, 90, 60, 67, 56, 55, 86, 35, 83, 83, 64, 82, 46, 83, 77, 52, 60, 43, 65, 79, 78, 56, 80, 95, 55, 86, 100, 99, 71, 65, 80, 77, 102, 50, 74, 80, 65, 64, 55, 60, 82, 45, 56, 85, 91, 56, 70, 100, 88, 98, 94, 86, 105, 90, 120, 125, 120, 90, 82, 97, 86, 100, 115 };
+
+    /// <summary>
+    /// Every unlock table is keyed at the listed level plus this shift, so HO minigame 1, listed
+    /// at 3, is keyed at level 4.
+    /// </summary>
+    const int UNLOCK_LEVEL_OFFSET = 1;
+
+    /// <summary>
+    /// Entry n - 1 lists scene n of that kind. The three minigame arrays hold as many entries as
+    /// the matching MAX_MINIGAME constants, and no level appears in more than one array.
+    /// </summary>
+    static int[] minigameHOLevels = new int[] { 3, 19 };
+    static int[] minigameHalvesLevels = new int[] { 7, 15, 33, 41, 51, 62, 76 };
+    static int[] minigamePuzzleLevels = new int[] { 11, 23, 28, 37, 45, 56, 66, 72, 81 };
+    static int[] storyLevels = new int[] { 2, 4, 6, 8, 9, 10, 13, 20, 34, 46, 60, 69, 74, 79, 89 };
 
     /// <summary>
     /// Any exception thrown by these builders surfaces as a TypeInitializationException on the
@@ -144,55 +174,72 @@
 
     private static void SetMinigameRequiredLevels()
     {
-        // Keys are levels and values are the minigame's number within its kind. offset moves each
-        // listed level up by one, so HO minigame 1 is keyed at level 4. The entry counts equal the
-        // three MAX_MINIGAME constants.
-        int offset = 1;
-        minigameHORequiredLevel.Add(3 + offset, 1);
-        minigameHORequiredLevel.Add(19 + offset, 2);
-        minigameHalvesRequiredLevel.Add(7 + offset, 1);
-        minigameHalvesRequiredLevel.Add(15 + offset, 2);
-        minigameHalvesRequiredLevel.Add(33 + offset, 3);
-        minigameHalvesRequiredLevel.Add(41 + offset, 4);
-        minigameHalvesRequiredLevel.Add(51 + offset, 5);
-        minigameHalvesRequiredLevel.Add(62 + offset, 6);
-        minigameHalvesRequiredLevel.Add(76 + offset, 7);
-        minigamePuzzleRequiredLevel.Add(11 + offset, 1);
-        minigamePuzzleRequiredLevel.Add(23 + offset, 2);
-        minigamePuzzleRequiredLevel.Add(28 + offset, 3);
-        minigamePuzzleRequiredLevel.Add(37 + offset, 4);
-        minigamePuzzleRequiredLevel.Add(45 + offset, 5);
-        minigamePuzzleRequiredLevel.Add(56 + offset, 6);
-        minigamePuzzleRequiredLevel.Add(66 + offset, 7);
-        minigamePuzzleRequiredLevel.Add(72 + offset, 8);
-        minigamePuzzleRequiredLevel.Add(81 + offset, 9);
+        // Keys are levels and values are the minigame's number within its kind, so HO minigame 1
+        // is keyed at level 4.
+        FillRequiredLevels(minigameHORequiredLevel, minigameHOLevels);
+        FillRequiredLevels(minigameHalvesRequiredLevel, minigameHalvesLevels);
+        FillRequiredLevels(minigamePuzzleRequiredLevel, minigamePuzzleLevels);
     }
 
     private static void SetStoryRequiredLevels()
     {
         // Same shift as the minigame tables: story 1 is keyed at level 3, and story 15 at level
         // 90, the last level.
-        int offset = 1;
-        storyRequiredLevel.Add(2 + offset, 1);
-        storyRequiredLevel.Add(4 + offset, 2);
-        storyRequiredLevel.Add(6 + offset, 3);
-        storyRequiredLevel.Add(8 + offset, 4);
-        storyRequiredLevel.Add(9 + offset, 5);
-        storyRequiredLevel.Add(10 + offset, 6);
-        storyRequiredLevel.Add(13 + offset, 7);
-        storyRequiredLevel.Add(20 + offset, 8);
-        storyRequiredLevel.Add(34 + offset, 9);
-        storyRequiredLevel.Add(46 + offset, 10);
-        storyRequiredLevel.Add(60 + offset, 11);
-        storyRequiredLevel.Add(69 + offset, 12);
-        storyRequiredLevel.Add(74 + offset, 13);
-        storyRequiredLevel.Add(79 + offset, 14);
-        storyRequiredLevel.Add(89 + offset, 15);
+        FillRequiredLevels(storyRequiredLevel, storyLevels);
+    }
+
+    /// <summary>
+    /// Adds one entry per listed level, keyed at the level plus UNLOCK_LEVEL_OFFSET, with value n
+    /// for the n-th listed level. A repeated level throws ArgumentException like any other Add.
+    /// </summary>
+    private static void FillRequiredLevels(Dictionary<int, int> map, int[] levels)
+    {
+        for (int i = 0; i < levels.Length; ++i) map.Add(levels[i] + UNLOCK_LEVEL_OFFSET, i + 1);
+    }
+
+    /// <summary>
+    /// Returns the kind of the unlock table that holds level, with number set to its value there,
+    /// so level 4 gives MinigameHO and 1. Story is tried first, then HO, Halves and Puzzle. A level
+    /// in no table gives None and 0.
+    /// </summary>
+    public static SceneKind GetSceneUnlockedAt(int level, out int number)
+    {
+        if (storyRequiredLevel.TryGetValue(level, out number)) return SceneKind.Story;
+        if (minigameHORequiredLevel.TryGetValue(level, out number)) return SceneKind.MinigameHO;
+        if (minigameHalvesRequiredLevel.TryGetValue(level, out number)) return SceneKind.MinigameHalves;
+        if (minigamePuzzleRequiredLevel.TryGetValue(level, out number)) return SceneKind.MinigamePuzzle;
+
+        number = 0;
+        return SceneKind.None;
+    }
+
+    /// <summary>
+    /// Converts a minigame SceneKind to its MinigameType. Returns false for None and Story, which
+    /// have no minigame kind, and leaves type at HO then.
+    /// </summary>
+    public static bool TryGetMinigameType(SceneKind kind, out MinigameType type)
+    {
+        switch (kind)
+        {
+            case SceneKind.MinigameHO:
+                type = MinigameType.HO;
+                return true;
+            case SceneKind.MinigameHalves:
+                type = MinigameType.Halves;
+                return true;
+            case SceneKind.MinigamePuzzle:
+                type = MinigameType.Puzzle;
+                return true;
+            default:
+                type = MinigameType.HO;
+                return false;
+        }
     }
 
     /// <summary>
     /// Counts how many of the four unlock tables contain each level, then logs and returns false at
-    /// the first level found in more than one. With the tables above, no level is shared.
+    /// the first level found in more than one. With the tables above, no level is shared, which is
+    /// what lets GetSceneUnlockedAt report a single scene per level.
     /// </summary>
     private static bool CheckOnlyOnePerLevelScene()
     {
@@ -246,6 +293,54 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the level the given minigame is keyed at in its unlock table, or -1 when number lies
+    /// outside 1 to the count for that kind. For example, Halves minigame 3 gives 34.
+    /// </summary>
+    public static int GetMinigameRequiredLevel(MinigameType type, int number)
+    {
+        return GetKeyedLevel(GetMinigameLevels(type), number);
+    }
+
+    /// <summary>
+    /// Returns the level story scene number is keyed at, or -1 outside 1 to 15. Story 1 gives 3.
+    /// </summary>
+    public static int GetStoryRequiredLevel(int number)
+    {
+        return GetKeyedLevel(storyLevels, number);
+    }
+
+    /// <summary>
+    /// Number of minigames of the given kind, equal to the matching MAX_MINIGAME constant.
+    /// </summary>
+    public static int GetMinigameCount(MinigameType type)
+    {
+        return GetMinigameLevels(type).Length;
+    }
+
+    private static int[] GetMinigameLevels(MinigameType type)
+    {
+        switch (type)
+        {
+            case MinigameType.HO:
+                return minigameHOLevels;
+            case MinigameType.Halves:
+                return minigameHalvesLevels;
+            case MinigameType.Puzzle:
+                return minigamePuzzleLevels;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(type));
+        }
+    }
+
+    private static int GetKeyedLevel(int[] levels, int number)
+    {
+        if (number < 1 || number > levels.Length)
+            return -1;
+
+        return levels[number - 1] + UNLOCK_LEVEL_OFFSET;
+    }
 }
 
 public class PairRowColumn
